Typed HQL queries on the entity manager accept only the query text. As soon as a query needs a row limit or named parameters, the caller gets an untyped IList and has to cast every row by hand. Let callers ask for typed results with a row limit, with parameters, or with both. Existing callers and existing implementations of IEntityManager must keep compiling unchanged.

IEntityManager offers Query in two families that do not match. The generic Query<T> takes only the sql text and returns IList<T>. The overloads that take a top value, a parameter dictionary or both are non-generic and return a plain IList, and the comment above them says that callers cast each row themselves. So the moment a query needs a limit or a parameter, the caller loses the element type and has to write a casting loop.

The obvious move is to declare three more generic overloads on the interface. I decide against it because every class that implements IEntityManager would stop compiling until it gained the new members, and EntityManagerNHibernate is one such class. Extension methods over the interface give callers the same call syntax and need nothing from an implementation. They can also delegate to the untyped overloads, so the limit and the parameters are still handled by the implementation's existing code. CreateQuery<T> does take parameters and return a typed list, but it also requires an Alias dictionary of IType values and has no row limit, so it is an awkward substitute.

Take a call with the text "from Pessoas" and a top of 10. Today Query<Pessoas>(sql, 10) does not compile, because the only generic form takes one argument. The caller has to write Query(sql, 10) and cast each element from Object. With the extension, the same generic call passes the sql and the 10 to the untyped overload, copies its rows into a List<Pessoas> and returns that as IList<Pessoas>. If the untyped list holds three rows, the typed list holds the same three objects in the same order.

Overload resolution needs a check, since the name Query is shared. C# prefers an applicable instance method over an extension, so EntityManagerBLL's call entityManager.Query(sql, parameters) still binds to the non-generic member and still gets an IList. A one-argument Query<T>(sql) also stays on the interface member. The extensions apply only when the caller gives a type argument together with a limit or a dictionary, and the calling file has to import the Zalneren.DAL namespace.

The cast is a direct one, so a row of the wrong type raises InvalidCastException during the Query call instead of being dropped or turned into null. A null row is kept when T is a reference type or a nullable type, but it fails for a plain value type such as Int32, so an aggregate that can return null should ask for Int32?. A projection of several columns probably arrives as Object[], which works as T. Tests with a stub manager should pin down that each form forwards its arguments unchanged, that order and null rows survive, that an empty result gives an empty list, and that a mismatched type throws. The comment on the untyped overloads should also point to the typed forms.

@@ -73,7 +73,7 @@
         IList<T> Query<T>(String sql);
         /// <summary>
         /// The non-generic Query overloads return an untyped IList, so callers cast each row
-        /// themselves.
+        /// themselves. EntityManagerQueryExtensions offers the same overloads with typed rows.
         /// </summary>
         IList Query(String sql, Int32 top);
         IList Query(String sql, Dictionary<string, Object> parameters);
@@ -93,4 +93,37 @@
         IList<T> CreateQuery<T>(String query, Dictionary<string, IType> Alias, Dictionary<string, Object> Parametros);
         IList<T> CreateQuery<T>(String query, Dictionary<string, IType> Alias, Dictionary<string, Object> Parametros, Dictionary<string, IType> tipoParametros);
     }
+
+    /// <summary>
+    /// Typed forms of the non-generic IEntityManager.Query overloads. They are extension methods
+    /// so that implementations of IEntityManager need no new members. A row that is not a T
+    /// raises InvalidCastException.
+    /// </summary>
+    public static class EntityManagerQueryExtensions
+    {
+        public static IList<T> Query<T>(this IEntityManager manager, String sql, Int32 top)
+        {
+            return ToTypedList<T>(manager.Query(sql, top));
+        }
+
+        public static IList<T> Query<T>(this IEntityManager manager, String sql, Dictionary<string, Object> parameters)
+        {
+            return ToTypedList<T>(manager.Query(sql, parameters));
+        }
+
+        public static IList<T> Query<T>(this IEntityManager manager, String sql, Int32 top, Dictionary<string, Object> parameters)
+        {
+            return ToTypedList<T>(manager.Query(sql, top, parameters));
+        }
+
+        private static IList<T> ToTypedList<T>(IList rows)
+        {
+            List<T> typedRows = new List<T>(rows.Count);
+            foreach (Object row in rows)
+            {
+                typedRows.Add((T)row);
+            }
+            return typedRows;
+        }
+    }
 }
